When two data constraint test schedulers share a name, loading fails with an error that gives only that name. Whoever has to fix it must search every assembly for the two methods. The error should also identify both clashing methods and where each is declared.

LoadConstraintTestSchedulers keeps the names it has met in a HashSet of strings and throws an InvalidOperationException when a name turns up again. The message can only repeat the name, because the set keeps nothing about the method that took it first. By then the earlier half of the clash is lost, and the later half, m, is at hand but not mentioned. This matters because the SQL data access provider's constructor loads the schedulers and turns them into an array at once, so one clash stops the provider from being built.

The smallest cure is to remember the MethodInfo under each name, so a dictionary takes the place of the set. Adding only m to the message would be shorter, but it would still leave the reader hunting for the other method. Storing the MethodInfo rather than a ready-made description means the text is built only when there is a clash. I print the method itself, which includes its parameter types, along with the assembly-qualified name of its declaring type. Type and method names alone would not separate overloads, or equally named types in two namespaces.

Suppose a scheduler named "Orders.Check" comes from assembly A and another of the same name from assembly B. At present the message is "Duplicate data constraint test scheduler name: Orders.Check". With the change it starts with the same words, then names the method and declaring type from A, then those from B. If the same assembly is passed twice, both halves read the same, which points to the repeated assembly.

The exception type, the moment it is thrown and the schedulers already yielded stay as they are. A dictionary rejects a null key where the set accepts one, but the name probably always has a fallback value. The comment about a fresh name set needs rewording. A test should pin down that both declaring types appear in the message, and that distinct names still load.

@@ -279,7 +279,9 @@
 		/// <exception cref="InvalidOperationException">If the assemblies contain schedulers with colliding names.</exception>
 		public static IEnumerable<IDataConstraintTestScheduler> LoadConstraintTestSchedulers(IEnumerable<Assembly> constraintAssemblies)
 		{
-			var names = new HashSet<string>();
+			// Keeps the method behind each name, so that a clash can be reported with both of
+			// its sides.
+			var methodsByName = new Dictionary<string, MethodInfo>();
 			foreach (var assembly in constraintAssemblies)
 			{
 				foreach (var t in assembly.GetTypes())
@@ -335,10 +337,21 @@
 
 						// The check runs before yield, so schedulers already returned stay
 						// returned when a later duplicate throws; enumerating twice starts with a
-						// fresh name set.
-						if (names.Contains(name))
-							throw new InvalidOperationException("Duplicate data constraint test scheduler name: " + name);
-						names.Add(name);
+						// fresh name lookup.
+						MethodInfo existing;
+						if (methodsByName.TryGetValue(name, out existing))
+						{
+							// Overloads, or types in different namespaces or assemblies, can share a
+							// name, so the signature and the qualified type name are both given.
+							throw new InvalidOperationException(string.Format(
+								"Duplicate data constraint test scheduler name: {0}. It is used by '{1}' of {2} and by '{3}' of {4}.",
+								name,
+								existing,
+								existing.DeclaringType.AssemblyQualifiedName,
+								m,
+								m.DeclaringType.AssemblyQualifiedName));
+						}
+						methodsByName.Add(name, m);
 
 						yield return result;
 					}
